Callers who want the remote personality mappings of one server must either fetch every record and sift them, or build a ServerID filter by hand. Offer a direct lookup by server index that returns all of that server's mappings, leaving existing lookups as they are.

The header comment sums up the gap: Get narrows the query to a single Index, while Create sends a ServerID with every new record. So a mapping is created against a server, yet the class has no ready way to ask for the mappings of that server. The GetBulk overload that takes iFilter can do it, but only if the caller knows which attribute to use and how the number has to be written. StorageCenterMapping keeps a whole List of MappingRemotePersonObject, so mappings are already handled as lists in the program.

I add GetByServer, which builds a one-entry filter and hands it to the existing GetBulk overload. That overload passes null for the attributes and false for the last argument, so the query stays synchronous and no attribute list is imposed. Loading everything and comparing server numbers in memory would also work, but it would bring back records nobody asked for when the filter argument is already there. I return a list and not a single object, because one server can probably have several ports and so several records.

For server 12, a caller today writes a dictionary holding the ServerID attribute and "12" and passes it to GetBulk; afterwards GetByServer(system, 12) builds that same dictionary and makes the same call. Calling GetBulk with only an attribute array still passes a null filter and is still unrestricted. Index 0 gets no special treatment: it becomes "0" and is sent like any other value. The parameter is a uint, so a negative index cannot be passed in.

A server without mappings should give an empty list, which rests on how the full GetBulk treats an empty result. Whether the array accepts ServerID as a filter key for this object type still has to be checked against a real system, though it is probably treated like any other attribute. A test should pin down that the filter has exactly one entry, that its value is the plain decimal string, and that every match comes back and not just the first. The header comment also has to mention the new lookup beside Get.

@@ -2,10 +2,10 @@
  * Wraps MAPPINGREMOTEPERSONALITY records as typed objects built from XML node lists. Every lookup
  * goes through GetBulk or GetBulkBase. Each passes this class's type, subtype and XML key to
  * GalnorenObject.GetBulkInternal and wraps each returned XmlNodeList in a new instance. Get
- * narrows the query to a single Index. Create sends ServerID, PortWWN, PortType and an optional
- * Notes to CompObjectFactory.CreateObject, then wraps the first MappingRemotePersonality child of
- * a zero-error result. The properties read and write named attributes through the base class's
- * typed accessors.
+ * narrows the query to a single Index; GetByServer narrows it to the records of one ServerID.
+ * Create sends ServerID, PortWWN, PortType and an optional Notes to CompObjectFactory.CreateObject,
+ * then wraps the first MappingRemotePersonality child of a zero-error result. The properties read
+ * and write named attributes through the base class's typed accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,17 @@
 		public static List<MappingRemotePersonObject> GetBulk(StorageCenter iSystemCom, Dictionary<string, string> iFilter)
 		{
 			return GetBulk(iSystemCom, null, iFilter, false);
+		}
+
+		/// <summary>
+		/// Filters on ServerID, written as a decimal string just as Create sends it, and returns
+		/// every match from one synchronous query; a server with no records gives an empty list.
+		/// </summary>
+		public static List<MappingRemotePersonObject> GetByServer(StorageCenter iSystemCom, uint iServerID)
+		{
+			Dictionary<string, string> filter = new Dictionary<string, string>(1);
+			filter.Add(CommonServerWWNObject.ATTRIBUTE_ServerID, Convert.ToString(iServerID));
+			return GetBulk(iSystemCom, filter);
 		}
 
 		public static List<MappingRemotePersonObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes)
